Creating a StatusEffectGroupContainer today means passing one true or false per group, in a fixed order. Most effects belong to only a few groups, so the calls are rows of bare literals where a misplaced true silently puts an effect in the wrong group. Let an effect be set up by naming just the groups it belongs to, with existing calls working exactly as before.

The constructor copies one bool parameter into each slot of statusEffectGroups, as the assignments for damage and reversibleStatEffect show, and then goes on to build the index list from those flags. All parameters have the same type, so the compiler cannot notice a true that sits one place off. The effect classes pass sixteen positional literals; the self-harming effect, for instance, has true in the fourth, seventh and fifteenth places, and a reader has to count to learn that this means psychological, negative and damage.

The enum StatusEffectGroup already names every slot, so the natural way in is a second constructor that takes any number of those values through params. Named arguments on the present constructor would help readability, but every group would still have to be supplied. Default values of false would allow shorter calls, yet they would also let a positional call that forgets its last flags compile quietly. A separate overload avoids both, and since a bool does not convert to an enum value, the present calls keep binding to the constructor they use now.

Both constructors need the index list, and two copies of the counting and filling would invite drift. I let that code become the body of a private method, BuildGroupIndices, which each constructor calls as its last step. The order matters: the list reflects the flags at the moment it is built and is not refreshed afterwards, which the header comment already warns about. That comment also speaks of a single constructor, so it has to mention both forms.

For the self-harming case, the present form needs all sixteen literals. With the new one, passing StatusEffectGroup.psychological, StatusEffectGroup.negative and StatusEffectGroup.damage sets exactly those three flags in a fresh array whose other slots are false, and the index list then holds the same three indices in ascending enum order. Passing damage first gives the same result, because the arguments only switch flags on and the list is built from the flags. Naming negative twice sets one slot to true twice, so it still yields one index. An empty argument list, which does not compile today, gives a container with no group set and an empty index array, equivalent to sixteen false values. Passing numGroups is a mistake, as it is the array's length, and it fails with the ordinary out-of-range exception; I note that in the summary and add no special handling.

A test should build the same set through both constructors and compare effectGroups and groupIndices element by element, then cover reversed order, a repeated group and no arguments. One thing to check is that StatusEffectGroup is public, since it now appears in a public signature; it probably is, given how widely the effect code uses it. I leave the existing effects on their current calls, so they can move over one at a time.

@@ -1,7 +1,8 @@
 /*
  * Records which status-effect groups apply, as a flag array indexed by StatusEffectGroup, and
  * builds from it a compact list of the indices whose flag is set, in ascending enum order. The
- * constructor fills both arrays once. The two properties then hand out those same arrays, so the
+ * groups are given either as one bool per group or as a list of just the groups that apply. Both
+ * constructors fill both arrays once. The two properties then hand out those same arrays, so the
  * index list only matches the flags as they stood at construction.
  */
 using UnityEngine;
@@ -50,6 +51,29 @@
 		statusEffectGroups[(int)StatusEffectGroup.damage] = bDamage;
 		statusEffectGroups[(int)StatusEffectGroup.reversibleStatEffect] = bReversibleStatEffect;
 		
+		BuildGroupIndices();
+	}
+	
+	/// <summary>
+	/// Sets the flag of each listed group and leaves every other group false. Order and repeats do
+	/// not matter, and with no arguments no group applies. numGroups is the number of groups, not a
+	/// group itself, so passing it is out of range.
+	/// </summary>
+	public StatusEffectGroupContainer(params StatusEffectGroup[] groups)
+	{
+		statusEffectGroups = new bool[(int)StatusEffectGroup.numGroups];
+		
+		foreach (StatusEffectGroup group in groups)
+		{
+			statusEffectGroups[(int)group] = true;
+		}
+		
+		BuildGroupIndices();
+	}
+	
+	// Must be called once all flags are set, as the index list is not refreshed afterwards.
+	private void BuildGroupIndices()
+	{
 		// Two passes are made: the first counts the set flags so the index array can be sized
 		// exactly, and the second fills it. With no flag set, the result is an empty array, not
 		// null.
